Tests can capture what a `Utils` call prints to standard output, but not what it prints to standard error. Anything written to `Console.Error` goes straight to the test runner, so a test cannot assert on error output, and that output clutters the run. Add a way for a test to collect standard output and standard error together, as separate texts, around a single action. Both streams must be put back afterwards, even if the action throws. Existing calls that capture only standard output must behave exactly as they do today.

`TestDirectory.CaptureConsole` swaps `Console.Out` for a fresh `StringWriter`, runs the action, and restores `previousOut` in a `finally`. It then returns whatever was written. It never touches `Console.Error`. Code that reports a problem on standard error therefore writes straight through to the real error stream. A test can neither see that text nor check that nothing was written there. That is the gap.

The need comes from this class's own job. It exists so that tests can safely change process-wide state, and the console is part of that state. The class already records `previousOut` in a field initialiser, so the writer from before the test is kept. The error stream needs the same treatment: a `previousError` field read from `Console.Error` next to `previousOut`, before the constructor runs.

I want to keep today's callers exactly as they are. The device tests pass a method group (`dir.CaptureConsole(Utils.ShowPhantomDevices)`) and also lambdas. The single-argument form must still return only standard output, and it must leave standard error alone. If I simply widened that method to redirect both streams, error text that currently shows up in the runner would be silently swallowed for every existing test. That is a change nobody asked for.

So I add a second public overload, `CaptureConsole(Action action, out string error)`. It returns standard output as before and hands back standard error through the `out` parameter. The arities differ, so overload resolution for the existing method-group and lambda calls is unaffected. Both overloads share a private helper that takes an optional `StringWriter` for the error stream. When that writer is null, the helper does exactly what the current method body does. When it is present, the helper also calls `Console.SetError` before the action and restores `previousError` in the same `finally`. That matches the existing guarantee that redirection lasts no longer than the action, even when the action throws.

I considered sending both streams into a single writer, but that loses the distinction that makes the feature useful. A test usually wants to say "this went to output, and the error stream is empty", or the reverse. Two writers keep that possible.

One edge case is the `out` parameter when the action throws. The exception propagates out of the helper before `error` is assigned, so the caller never observes it. C# is fine with that, because definite assignment only matters on normal return. Another edge case is nesting. Restoring always goes back to the writers captured when the `TestDirectory` was created, not to whatever was current just before the call. That is already how `previousOut` behaves, and I keep `previousError` consistent with it rather than changing the semantics of one stream only.

For example, take an action that calls `Console.WriteLine("a")` and then `Console.Error.WriteLine("b")`. Today, `CaptureConsole` returns "a" followed by `Environment.NewLine`, and "b" escapes to the runner's error stream. With the new overload, the return value is still "a" plus a newline, and `error` holds "b" plus a newline. The single-argument overload still returns "a" plus a newline and lets "b" escape, as before.

The header comment and the class summary do not yet mention what the helper redirects. I extend them to mention that standard error can be captured as well. That keeps them accurate now that the class manages a second console stream. The field comment about initialisers capturing state before `Root` becomes current also covers the new field, so it stays true as it is.

A test for this should pin down three things. An action writing to both streams yields each text in the right place. After the call, `Console.Error` is again the original writer, and that holds even when the action throws. The single-argument overload does not redirect `Console.Error` at all.

@@ -3,7 +3,8 @@
  * fresh temporary folder the working directory and routes Utils.LogWrite into Log. Environment
  * variables are changed only through SetVariable, which records their first values. Dispose puts
  * all of this back and deletes the folder. Because this state belongs to the whole process, tests
- * that use it join the "Machine" collection, which runs them one at a time.
+ * that use it join the "Machine" collection, which runs them one at a time. CaptureConsole
+ * redirects Console.Out, and on request Console.Error as well, only while its action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     }
 
     /// <summary>
-    /// A temporary working directory that also collects Utils' log lines; Dispose restores what
-    /// the test changed.
+    /// A temporary working directory that also collects Utils' log lines and, on request, console
+    /// output and error text; Dispose restores what the test changed.
     /// </summary>
     public sealed class TestDirectory : IDisposable
     {
@@ -35,6 +36,7 @@
         private readonly string previousDirectory = Environment.CurrentDirectory;
         private readonly Dictionary<string, string?> previousVariables = new Dictionary<string, string?>();
         private readonly TextWriter previousOut = Console.Out;
+        private readonly TextWriter previousError = Console.Error;
 
         /// <summary>
         /// Created once per instance, with a "winutils-" prefix, in the system temporary folder.
@@ -69,8 +71,27 @@
 
         public string CaptureConsole(Action action)
         {
+            // Only standard output is captured; Console.Error keeps writing where it did before.
+            return Capture(action, null);
+        }
+
+        public string CaptureConsole(Action action, out string error)
+        {
+            // Standard error goes to its own writer so tests can tell the two streams apart.
+            var errorWriter = new StringWriter();
+            string output = Capture(action, errorWriter);
+            error = errorWriter.ToString();
+            return output;
+        }
+
+        private string Capture(Action action, StringWriter? errorWriter)
+        {
             var writer = new StringWriter();
             Console.SetOut(writer);
+            if (errorWriter != null)
+            {
+                Console.SetError(errorWriter);
+            }
             try
             {
                 action();
@@ -80,6 +101,10 @@
                 // Restoring in finally keeps Console redirected no longer than the action, even if
                 // it throws.
                 Console.SetOut(previousOut);
+                if (errorWriter != null)
+                {
+                    Console.SetError(previousError);
+                }
             }
             return writer.ToString();
         }
